The reward panel misbehaves whenever its show and hide overlap. If Show is called while the panel is already up or still fading out, it saves the overlay-only input mask as the one to restore, so input stays locked to the overlay after the panel closes. A second Show also drops the first caller's callback. If a callback opens the panel again, the panel is switched off straight after. A fade that interrupts another one jumps in alpha.

Each visit should restore the input the game had before it. Every callback should run once. Reopening from a callback should work.

Today `Show` always copies `InputWrapper.InputMask` into `mSavedInputMask` before narrowing input to `InputMask.ReservedForOverlay`. It then starts a fresh `_Show` coroutine and overwrites `mFinishRewardCallback`. `Hide` only starts `_Hide`. Nothing records whether the panel is already on screen or already leaving, so every call acts as if it were the first.

The input mask is the clearest failure. Suppose the game runs with some mask M and calls `Show` twice before the player presses Ok. The first call saves M and enables only the overlay layer. The second call saves the overlay-only mask. When `_Hide` finishes it calls `InputWrapper.SetEnableOnly(mSavedInputMask)` with that overlay-only value, and the rest of the game never gets its input back. The same happens if `Show` is called while `_Hide` is still fading, because the mask is narrowed at that moment. Several places in the program call `AddRewardItem` followed by `ShowWithDarkBackground(null)`, so two rewards arriving close together is a realistic path.

The fades also fight each other. A second `Show` starts a second `_Show` without stopping the first. Both write to `mChildrenPanels[i].alpha` and `MainAnchor.relativeOffset.y` each frame. `_Show` resets `mAlpha` to 0 on entry, so a visible panel flashes out and back in. `_Hide` starts with `mAlpha = 1.0f`. If Ok is pressed while the panel is at alpha 0.4 during its fade-in, the panels jump to nearly 1 and then fade down, while the still-running `_Show` keeps pushing them up. Pressing Ok twice during the fade-out starts two `_Hide` coroutines. That is mostly harmless only because deactivation kills the second one.

The end of `_Hide` has an ordering problem. It runs `mFinishRewardCallback()` and only then calls `gameObject.SetActive(false)`. If a callback chains another reward by calling `Show` again, `Show` activates the panel and starts `_Show`. Control then returns to `_Hide`, which deactivates the object and kills the new fade. The panel silently disappears and the input mask stays narrowed.

My fix is to give the panel explicit visit state: `mIsShowing` is true from the first `Show` until `_Hide` completes, and `mIsHiding` is true while a fade-out is under way. The running fade is kept in `mFadeRoutine` so it can be stopped. Only a `Show` that finds `mIsShowing` false saves the input mask, resets `mAlpha` to 0 and replaces the callback. A `Show` during an existing visit keeps the mask saved at the start of the visit. It also clears `mIsHiding`, so a fade-out that is in progress turns back into a fade-in. `Hide` returns early when nothing is showing or a hide is already running, so a second Ok click does nothing.

For the callback of a repeated `Show` I considered three options: replacing it as today, running the old one immediately, or combining them. Replacing it loses work the first caller expects to happen. Running it early would fire it while the panel is still open and the mask is still narrowed, which breaks the promise that it runs once the panel has closed. Combining with `+=` keeps both. Each runs once, after the mask is restored. `null` callers are unaffected, because adding `null` to a delegate leaves it unchanged. This is one behaviour change a caller can notice: an earlier callback is no longer dropped.

To stop the fades fighting, both `Show` and `Hide` stop the current `mFadeRoutine` through a small helper before starting their own coroutine. I also make each fade continue from the current `mAlpha` rather than a fixed start. Because `Mathf.Lerp(0.0f, 1f, a)` is just `a` on that range, `_Show` can start with `a = mAlpha`. `_Hide` can start with `a = 1.0f - mAlpha`. For a fresh visit `mAlpha` is 0, since `Show` resets it, so the first `Show` behaves exactly as before. With the example of Ok at alpha 0.4, the new `_Hide` begins at `a = 0.6`, and the first frame gives an alpha just under 0.4 instead of a jump to about 1. The anchor offset still jumps slightly, from 0.03 on the show path to -0.03 on the hide path at that point. That is a small visual step I accept rather than reshaping the curves. A second `Show` on a fully visible panel now finds `mAlpha` at 1, skips the loop and leaves the panel in place, with no flash.

At the end of `_Hide`, the order becomes: restore the mask, take the callback into a local and clear the field, reset `mIsShowing`, `mIsHiding` and `mFadeRoutine`, deactivate the object, then invoke the callback. Code after `SetActive(false)` in the same coroutine step still runs, since a C# method is not interrupted mid-call. The callback therefore runs on a clean, inactive panel. A `Show` from inside it takes the fresh-visit path and saves the real mask. I drop the trailing `yield return null`, so nothing in the finished enumerator waits to be resumed. The comment above this block now has to describe the new order.

One edge case remains: something else deactivating the panel mid-visit would leave `mIsShowing` stuck. Nothing in this class does that except `_Hide` and `Awake`. `Awake` deactivates the panel before any flag is set, so I do not add an `OnDisable` reset. A reset there would also have to decide what to do with a pending callback.

The mask and callback logic now lives in `Show`, so the old `mFinishRewardCallback = callback;` line at the end goes away. The `DarkBackground.SetActive(false)` line and its comment stay, so `ShowWithDarkBackground` still works by turning the background on after `Show` returns.

Tests should pin these cases down:
- Calling `Show` twice and then clicking `BttnOk` restores the mask from before the first `Show`.
- Clicking Ok twice runs the callback exactly once.
- A `Show` issued from a callback leaves the panel active with the overlay mask set.
- Two callbacks passed to consecutive `Show` calls both run after a single hide.

@@ -34,6 +34,10 @@
     private float mAlpha;
     private Action mFinishRewardCallback;
 
+    private bool mIsShowing;
+    private bool mIsHiding;
+    private Coroutine mFadeRoutine;
+
     void Awake()
     {
         // A second instance is destroyed, so Current stays the first one.
@@ -131,18 +135,32 @@
             SystemAudio.Instance.UIReward();
         }
 
-        mSavedInputMask = InputWrapper.InputMask;
+        // Only the first Show of a visit saves the input mask and starts from a hidden panel; a Show
+        // that arrives while the panel is up or still fading out keeps the mask saved then and adds
+        // its callback to the pending one.
+        if(!mIsShowing)
+        {
+            mSavedInputMask = InputWrapper.InputMask;
+            mFinishRewardCallback = callback;
+            mAlpha = 0.0f;
+            mIsShowing = true;
+        }
+        else
+        {
+            mFinishRewardCallback += callback;
+        }
+        mIsHiding = false;
+
         InputWrapper.SetEnableOnly((byte)InputMask.ReservedForOverlay);
         BttnOk.InputLayer = (int)InputMask.ReservedForOverlay;
         gameObject.SetActive(true);
 
         TableViewController.ReloadAllCellControllers();
-        StartCoroutine(_Show());
+        StopFadeRoutine();
+        mFadeRoutine = StartCoroutine(_Show());
         // The dark background is off for a plain Show; ShowWithDarkBackground turns it on after
         // this returns.
         DarkBackground.SetActive(false);
-
-        mFinishRewardCallback = callback;
     }
 
     public void ShowWithDarkBackground(Action callback)
@@ -155,14 +173,30 @@
 
     void Hide()
     {
-        StartCoroutine(_Hide());
+        // Ok can be clicked again while the panel fades out; only the first click starts a fade.
+        if(!mIsShowing || mIsHiding)
+        {
+            return;
+        }
+        mIsHiding = true;
+        StopFadeRoutine();
+        mFadeRoutine = StartCoroutine(_Hide());
+    }
+
+    void StopFadeRoutine()
+    {
+        if(mFadeRoutine != null)
+        {
+            StopCoroutine(mFadeRoutine);
+            mFadeRoutine = null;
+        }
     }
 
 
     IEnumerator _Show()
     {
-        mAlpha = 0.0f;
-        float a = 0.0f;
+        // Continue from the current alpha so a Show that interrupts a fade-out does not flash.
+        float a = mAlpha;
 
         while (mAlpha < 1.0f)
         {
@@ -183,8 +217,9 @@
 
     IEnumerator _Hide()
     {
-        mAlpha = 1.0f;
-        float a = 0.0f;
+        // Continue from the current alpha so a Hide that interrupts a fade-in does not jump to
+        // fully visible.
+        float a = 1.0f - mAlpha;
 
         while (mAlpha > 0.0f)
         {
@@ -199,15 +234,18 @@
             yield return null;
 
         }
-        // The input mask is restored before the callback runs, and the callback is cleared so it
-        // runs once per Show.
+        // The input mask is restored and the panel deactivated before the callback runs, and the
+        // callback is cleared first, so it runs once per visit and may open the panel again.
         InputWrapper.SetEnableOnly(mSavedInputMask);
-        if(mFinishRewardCallback != null)
-        {
-            mFinishRewardCallback();
-            mFinishRewardCallback = null;
-        }
+        Action callback = mFinishRewardCallback;
+        mFinishRewardCallback = null;
+        mIsShowing = false;
+        mIsHiding = false;
+        mFadeRoutine = null;
         gameObject.SetActive(false);
-        yield return null;
+        if(callback != null)
+        {
+            callback();
+        }
     }
 }
